A bath phase can overlap itself. A timeout or second flush during a running flush starts another one, overwrites the exit status and announces the end twice. A reveal keeps going after a flush begins, and a repeated deploy leaves an idle wave that nothing can stop.

A phase should have at most one reveal, one idle wave and one flush alive. The first flush and its status win; later flushes, timeouts, deploys and idle starts are ignored until it ends. A flush cuts off a running reveal, which then never reports completion. Deploying mid-reveal restarts it, and a newer idle wave replaces the older.

The bath starts three kinds of coroutine: the reveal from Deploy, the idle wave from StartSubsidiaryRoutine and the clearing of the grid from Flush. Only the idle wave has its handle stored, in subsidiaryCoroutines, and even there a second start under the same name simply overwrites the first handle. Nothing records that a flush is in progress. So each of these can run twice at once, or run alongside a stage that is supposed to have replaced it.

The flush is the most damaging case. Flush(float) stops the stored routines, calls OnFlushStarted, rebuilds LatestUntreatedHalides and starts a routine, without asking whether another flush is already waiting out its delay. OnTimeIsUp writes exitStatus before it calls Flush, and the overload that takes a status does the same. A late call therefore both doubles the work and changes the result of the flush that came first.

A concrete run shows it. Exposure calls Flush(1f), so there is a full second in which the phase is over but the grid is still up. Suppose OnTimeIsUp arrives 0.4 seconds into that wait and AssertPhaseSuccess returns false. Under the present lines exitStatus becomes Failure and a second flush starts with a delay of 0. Both routines end in OnFlushEnded, and since the status is one shared field, both most likely announce Failure for a phase the player had finished.

With the new lines OnTimeIsUp sees isFlushing set and returns before touching exitStatus or evaluating AssertPhaseSuccess. The first flush carries on with its one second delay, OnFlushEnded runs once, and it reports the status that stood when that flush was accepted. Puzzle subscribes to FlushStartedEvent and FlushEndedEvent and probably moves the game forward on them, so one announcement per flush matters there. Puzzle may well stop its timer when a flush starts, but the bath should not depend on that.

The idle wave has a quieter fault. Call StartSubsidiaryRoutine("idle") twice and name the coroutines A and B. At present the dictionary holds only B after the second call, A keeps looping, and Flush stops B alone. A then goes on animating whatever is on the board while it is being cleared. With the new lines the second call stops A before storing B, so Flush has exactly one wave to stop and the dictionary is empty afterwards.

That double start does not need a strange caller. As I understand the reveal, it finishes by starting the idle wave, so a second Deploy on a bath that is already idling probably leads straight to it. The reveal has a related problem: Deploy throws its handle away, so a flush in the middle of a reveal cannot stop it. It would then complete during or after the flush, raise DeploymentEndedEvent for a dead phase and start a fresh wave that the flush no longer catches.

The common cause is that ownership of the routines is scattered, so I want one way in. RunSubsidiaryRoutine refuses to start anything during a flush, stops a running routine of the same name and stores the new handle. Both Deploy and the "idle" case go through it, which means StopAllSubsidiaryRoutines covers the reveal with no special case. The dictionary already exists for this purpose, and using it for "deploy" is simpler than a separate field with its own stop logic.

I considered letting the newest flush win, by stopping the older routine and starting over. It would also give a single end announcement, but it keeps the worse half of the problem, because a late timeout could still replace a good status. It would also send OnFlushStarted a second time. Letting the first one win fits what a flush means here: the outcome is settled once it starts, and everything after that is cleanup.

For a second Deploy during a reveal I choose the opposite, and restart. Newly yielded agents may sit in rows the first pass has already left behind, so ignoring the call could leave them hidden. Agents that are already deployed should be skipped on the second pass, so the visible cost is a somewhat longer reveal with its row sounds repeated. The first pass is stopped before it can report completion, so DeploymentEndedEvent comes once, at the end of the second.

The order inside Flush matters. isFlushing has to go up before StopAllSubsidiaryRoutines and OnFlushStarted, because a FlushStartedEvent listener could call Flush again or start the idle wave from inside that hook. At the other end it has to come down after agentManager.ClearAll but before OnFlushEnded, so that a listener which reuses the same bath can deploy it at once. If it came down after the hook, that Deploy would be silently dropped.

A flag like this can also get stuck. If the object is deactivated halfway through a flush, its coroutines die and nothing lowers the flag, and every later flush on that bath would be ignored. Initialize therefore lowers it, since that is where a phase begins. An exception thrown out of OnFlushStarted would leave it raised until then too, which I accept. Calling Initialize while a flush is really still running stays unsupported; the next phase probably starts only after FlushEndedEvent.

There is one more case inside the coroutines. A hook that runs within the reveal may call Flush, which then stops the very coroutine it is called from. Unity lets such a coroutine run on to its next yield and does not resume it, so a reveal can get a few more statements in but not reach completion. A handle whose routine has already finished may also remain stored, and stopping it does nothing, so I do not need to tidy up when a reveal completes normally.

For callers, no signature changes. Flush, Deploy, OnTimeIsUp and StartSubsidiaryRoutine behave as they do today whenever nothing overlaps, and a name other than "idle" is still ignored. The thing to check is whether any subclass calls StopAllSubsidiaryRoutines on its own outside a flush, because it now stops a reveal as well. The comment on the dictionary and the one on the idle loop both describe the old handling and have to be corrected along with it.

Play mode tests should pin down the overlaps. Flush with Success and a delay, followed by OnTimeIsUp, must give one FlushStartedEvent and one FlushEndedEvent carrying Success. Flush during a reveal must never raise DeploymentEndedEvent. Deploy called twice in quick succession must raise it once, with every agent deployed. Starting "idle" twice and then flushing must leave no agent idling afterwards. Finally, a Deploy made from a FlushEndedEvent listener on the same bath must go through, which guards the point where the flag comes down.

@@ -47,10 +47,17 @@
 	/// </summary>
 	protected List<Halide> halides = new List<Halide>();
 	/// <summary>
-	/// Keyed by routine name. Starting a routine again under the same name overwrites the stored
-	/// handle.
+	/// Keyed by routine name: "deploy" for the reveal and "idle" for the idle wave. Starting a
+	/// routine again under the same name stops the one that is running, so each name has at most
+	/// one live routine.
 	/// </summary>
 	protected Dictionary<string, Coroutine> subsidiaryCoroutines = new Dictionary<string, Coroutine>();
+
+	/// <summary>
+	/// True from the moment a flush is accepted until just before OnFlushEnded is called. While it
+	/// is set, further flushes, timeouts and routine starts are ignored.
+	/// </summary>
+	private bool isFlushing;
 
 	/// <summary>
 	/// Taken right after YieldHalides. Exposure compares its exposed count against this to know
@@ -92,6 +99,10 @@
 		agentManager = AgentManager.Instance;
 		Randor = new RandomGenerator(Puzzle.Seed);
 
+		// A flush that was cut short, for instance because the object was deactivated, must not
+		// block the flush of this phase.
+		isFlushing = false;
+
 		stats = BoardStats.GetInstance();
 		stats.Reset();
 		Build();
@@ -99,6 +110,10 @@
 
 	public void OnTimeIsUp()
 	{
+		// Too late: the phase is already over, and the flush under way keeps the status it has.
+		if (isFlushing)
+			return;
+
 		// The base AssertPhaseSuccess always returns false, so only subclasses that override it
 		// can end with Success on a timeout.
 		exitStatus = AssertPhaseSuccess() ? BathExitStatus.Success : BathExitStatus.Failure;
@@ -135,9 +150,15 @@
 	}
 
 	#region Deployment
+	/// <summary>
+	/// Calling this during a reveal starts the reveal over, so agents yielded into rows that were
+	/// already passed are shown too and DeploymentEndedEvent is still raised only once. The call is
+	/// ignored during a flush, and a flush that begins during the reveal stops it for good, without
+	/// DeploymentEndedEvent.
+	/// </summary>
 	public void Deploy()
 	{
-		StartCoroutine(DeploymentRoutine());
+		RunSubsidiaryRoutine("deploy", DeploymentRoutine());
 	}
 
 	/// <summary>
@@ -173,19 +194,31 @@
 	#endregion
 
 	#region Flush
+	/// <summary>
+	/// The status is recorded only if this call starts the flush. When one is already under way,
+	/// both the status and the delay given here are ignored.
+	/// </summary>
 	public void Flush(BathExitStatus exitStatus, float delay = 0)
 	{
+		if (isFlushing)
+			return;
+
 		this.exitStatus = exitStatus;
 		Flush(delay);
 	}
 
 	/// <summary>
-	/// Subsidiary routines are stopped first so the idle wave does not animate agents while they
-	/// are being removed. Each remaining halide is taken off the board's ongoing set before the
-	/// grid is cleared.
+	/// Subsidiary routines are stopped first so that neither the reveal nor the idle wave touches
+	/// agents while they are being removed. Each remaining halide is taken off the board's ongoing
+	/// set before the grid is cleared. Ignored when a flush is already under way.
 	/// </summary>
 	public void Flush(float delay = 0)
 	{
+		if (isFlushing)
+			return;
+
+		// Set before the hook, because a FlushStartedEvent listener could call back into this bath.
+		isFlushing = true;
 		StopAllSubsidiaryRoutines();
 		OnFlushStarted();
 
@@ -249,6 +282,9 @@
 		}
 
 		agentManager.ClearAll();
+
+		// Cleared before the hook, so that a FlushEndedEvent listener can deploy this bath again.
+		isFlushing = false;
 		OnFlushEnded();
 	}
 	#endregion
@@ -441,29 +477,61 @@
 	}
 
 	/// <summary>
-	/// Only the name "idle" starts anything. Any other name is ignored.
+	/// Only the name "idle" starts anything. Any other name is ignored. A wave that is already
+	/// running is replaced by the new one.
 	/// </summary>
 	public void StartSubsidiaryRoutine(string _name)
 	{
 		switch (_name)
 		{
-			case "idle": subsidiaryCoroutines[_name] = StartCoroutine(IdleRoutine());
+			case "idle": RunSubsidiaryRoutine(_name, IdleRoutine());
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Every routine that a flush has to stop is started here, so that its handle is always stored.
+	/// Nothing starts during a flush, because no later call would stop it.
+	/// </summary>
+	private void RunSubsidiaryRoutine(string _name, IEnumerator routine)
+	{
+		if (isFlushing)
+			return;
+
+		StopSubsidiaryRoutine(_name);
+		subsidiaryCoroutines[_name] = StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// The stored routine may have finished by itself already, in which case stopping it has no
+	/// effect.
+	/// </summary>
+	private void StopSubsidiaryRoutine(string _name)
+	{
+		Coroutine running;
+		if (subsidiaryCoroutines.TryGetValue(_name, out running))
+		{
+			StopCoroutine(running);
+			subsidiaryCoroutines.Remove(_name);
+		}
+	}
+
+	/// <summary>
+	/// Stops the reveal as well as the idle wave, and forgets their handles.
+	/// </summary>
 	protected void StopAllSubsidiaryRoutines()
 	{
 		foreach (var item in subsidiaryCoroutines)
 		{
-			StopCoroutine(subsidiaryCoroutines[item.Key]);
-		}
+			StopCoroutine(item.Value);
+		}
+		subsidiaryCoroutines.Clear();
 	}
 
 	/// <summary>
 	/// Walks the board's RandomizedGrid four entries at a time. Each occupied tile idles after a
 	/// random delay of 0 to 1 second, and the next group waits for the sum of those delays, which
-	/// gives a spreading wave. The loop runs until Flush stops it.
+	/// gives a spreading wave. The loop runs until Flush or a newer wave stops it.
 	/// </summary>
 	protected IEnumerator IdleRoutine()
 	{
